The daily session key in the browser link of GartevoDevice is harder to follow than it should be. One method reads the clock, lays out the hash input, zeroes bytes that are already zero and assembles the hex text by hand, so the date layout cannot be checked for a chosen day. The link getter also has a local variable with the same name as the property. Please simplify this code so that each step reads on its own and works from a given date. The resulting link must stay exactly the same for any given UTC day.

GenerateSessionKey does four jobs in one body. It creates the MD5 object, reads DateTime.UtcNow, fills a twelve-byte array and turns the digest into text. None of these steps is hard, but they are interleaved: the hash object appears first and is not used until the array is full, and the clock is read between the array's allocation and its first assignment. Someone who wants to know what goes into the key has to read past all the rest.

Much of the length carries no information. The array comes from new byte[12], and C# guarantees that every element of a new array starts at zero. The eight assignments to lb_Input[4] through lb_Input[11] therefore store the value that is already there. They do tell the reader that the tail is zero, but a comment and a named length say that better than eight nearly identical lines.

The hex loop is the second detour. It starts from an empty string and appends string.Format("{0:X2}", b) for each digest byte. BitConverter.ToString already writes each byte as two uppercase hex digits, with a dash between bytes, so removing the dashes gives the same text. BitConverter lives in System, which the date and UInt16 code already needs, so no new import is required. For the bytes 0x0A and 0xFF the loop produces "0A" and then "0AFF"; BitConverter gives "0A-FF", which becomes "0AFF" as well. The leading zero survives in both, and that is the detail a careless hex conversion would lose.

The cause of the awkward testing is the clock read inside the method. With DateTime.UtcNow taken there, nobody can ask for the key of a particular day. I pass the date in and let DeviceDiscoveryURL supply DateTime.UtcNow. The clock is still read exactly once per link, after the URL is cloned, so the year, month and day always come from the same instant, even around midnight.

I then separate the input layout from the hashing. BuildSessionKeyInput returns the twelve bytes for a date, and GenerateSessionKey hashes them and formats the digest. Both depend only on their argument, so they can be static. The four date assignments stay as they stand, including the UInt16 cast on the year, because they are the part that defines the key and they already read clearly once the padding is gone. The parameter keeps the name date so that those lines need no rewriting.

Take 5 March 2024 UTC. The year 2024 is 0x07E8, so the present code writes 07 E8 03 05 and then eight explicit zeros. The new code writes 07 E8 03 05 into a fresh twelve-byte array and returns it, with the same eight zeros behind. For 31 December 2023 both give 07 E7 0C 1F followed by eight zeros. With the same input bytes and the same hash, the digest is the same, and its sixteen bytes become the same 32 characters after the "?".

The length has to stay at twelve even though only four bytes are written. A tidy-minded reader could be tempted to shrink the array to four, and since MD5 hashes every byte it is handed, that would change the digest. The device probably derives the same value on its side, so such a change would probably break the link. That is why I give the length a name, SessionKeyInputLength, with a comment saying that the zero tail is hashed too. For the same reason I leave the algorithm, the byte order and the uppercase digits alone.

In the getter, the local variable DeviceDiscoveryURL hides the property of the same name. It compiles, but the assignment to DeviceDiscoveryURL.Suffix reads as if the property were setting a suffix on itself. Naming the local link removes that double reading. The clone stays, since it is what keeps the suffix out of URL. I also put the MD5 object in a using block: it is disposable and now has a scope of just two statements, so the block costs almost nothing and does not affect the value returned.

I considered only deleting the zero assignments and keeping a single method. That would shorten the code, but the layout would still be tied to today's date. I also considered a StringBuilder for the hex text, but it would keep a loop whose whole job the standard library already does. The comment at the top of the file says the key is derived from the current UTC date; since the method now works from the date it receives, that sentence needs adjusting.

Nothing changes for the rest of the program: devices are created from a type, a name and a URL, and the constructor is untouched. Both helpers are private, so a test would go through reflection or compare DeviceDiscoveryURL with an independently computed value. It should pin the twelve input bytes for a fixed date, check that two times on the same day give one key, and check that the key is 32 uppercase hex digits without dashes. It is also worth checking that reading the link leaves the suffix of URL as it was.

@@ -1,8 +1,8 @@
 /*
  * A device type whose browser link carries a daily session key, and which reports its initial
  * values as received without reading anything. DeviceDiscoveryURL copies the device URL and
- * appends "?" plus the key that GenerateSessionKey derives from the current UTC date. The link
- * therefore changes once per UTC day.
+ * appends "?" plus the key that GenerateSessionKey derives from the date it is given, which is
+ * the current UTC date. The link therefore changes once per UTC day.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,10 @@
     public class GartevoDevice : VsdkDevice
     {
 
+        // Number of bytes hashed for the session key. Only the first four carry the date, but the
+        // zero bytes behind them are hashed too, so the length is part of the key's definition.
+        private const int SessionKeyInputLength = 12;
+
         public override DeviceClassType DeviceClassType { get { return DeviceClassType.Gartevo; } }
 
         public override Url DeviceDiscoveryURL //string LinkToBrowser
@@ -22,9 +26,9 @@
             get
             {
                 // Works on a clone so that setting the suffix leaves URL itself unchanged.
-                Url DeviceDiscoveryURL = URL.Clone();    
-                DeviceDiscoveryURL.Suffix = "?" + GenerateSessionKey(); // CM link to gartevo device
-                return DeviceDiscoveryURL;
+                Url link = URL.Clone();
+                link.Suffix = "?" + GenerateSessionKey(DateTime.UtcNow); // CM link to gartevo device
+                return link;
             }
         }
 
@@ -54,36 +58,33 @@
             SendInitialValuesReceivedEvent();
         }
 
-        private string GenerateSessionKey()//Hash the actual UTC date
+        /// <summary>
+        /// Lays out the bytes to hash: the year's high byte, the year's low byte, the month and the
+        /// day, then zero bytes up to SessionKeyInputLength. The time of day is not part of the key.
+        /// </summary>
+        private static byte[] BuildSessionKeyInput(DateTime date)
         {
-            // The hex MD5 digest of the actual UTC date and a fixed suffix is appended to the url of the device
-            MD5 md5 = MD5.Create();
-            // The input is 12 bytes: the year's high byte, the year's low byte, the month, the
-            // day, then eight zero bytes. The time of day is not part of the key.
-            byte[] lb_Input = new byte[12];
-            DateTime date = DateTime.UtcNow;
+            // A new array is all zero, so only the date bytes have to be written.
+            byte[] lb_Input = new byte[SessionKeyInputLength];
             lb_Input[0] = (byte)((UInt16)date.Year >> 8);
             lb_Input[1] = (byte)date.Year;
             lb_Input[2] = (byte)date.Month;
             lb_Input[3] = (byte)date.Day;
-            lb_Input[4] = (byte)0x00;
-            lb_Input[5] = (byte)0x00;
-            lb_Input[6] = (byte)0x00;
-            lb_Input[7] = (byte)0x00;
-            lb_Input[8] = (byte)0x00;
-            lb_Input[9] = (byte)0x00;
-            lb_Input[10] = (byte)0x00;
-            lb_Input[11] = (byte)0x00;
+            return lb_Input;
+        }
 
-            byte[] lb_Digest = md5.ComputeHash(lb_Input);
-            string lstr_Session = "";
-            foreach (byte b in lb_Digest)
+        /// <summary>
+        /// Derives the session key for the day of the given UTC date: the MD5 digest of the date
+        /// bytes as 32 uppercase hex digits.
+        /// </summary>
+        private static string GenerateSessionKey(DateTime date)
+        {
+            using (MD5 md5 = MD5.Create())
             {
-                // Each of the 16 digest bytes becomes two uppercase hex digits, giving a
-                // 32-character key.
-                lstr_Session += string.Format("{0:X2}", b);
+                byte[] lb_Digest = md5.ComputeHash(BuildSessionKeyInput(date));
+                // BitConverter writes two uppercase hex digits per byte, with dashes in between.
+                return BitConverter.ToString(lb_Digest).Replace("-", "");
             }
-            return lstr_Session;
         }
     }
 }
